The head layer fade is written out twice, once for starting to track and once for stopping. The two copies differ only in direction, and the per-frame code has a separate branch for triggering each. A change to fade speed or easing has to be made in both places or the two will drift apart. Keep the fade in one place, with head movement, timing and the kill fade-out exactly as they are now.

startTracking and stopTracking are the same coroutine with two differences: the value written to isTracking, and the order of the first two arguments to Mathfx.Hermite. Both count t from 0 to 1 at twice Time.deltaTime, clamp it, set the weight of headLayerIndex and yield. Only the first copy explains the half-second duration, so someone who tunes the speed there can easily miss the other. The per-frame code mirrors the split: with a target it starts one coroutine if isTracking is false, and without a target it starts the other if isTracking is true.

Those two branches amount to one rule: when isTracking disagrees with whether there is a target, start a fade toward the state the target calls for. So I want a single coroutine, setTracking, that takes the wanted state as a bool, and a single comparison that starts it. I considered keeping both old names as thin wrappers around a shared fade. That removes the duplicated loop but leaves the mirrored branches, and the wrappers would do nothing except pass constants. A bool also suits isTracking, which can then be assigned directly from the parameter.

The four combinations come out the same. With a target and isTracking false, the present lines start startTracking; the new comparison is false against true, so setTracking(true) starts. With no target and isTracking true, stopTracking starts today and setTracking(false) starts afterwards. In the two matching cases neither version starts anything. For the fade itself, take a frame time of 0.1: the first step puts t at 0.2, and the weight is Hermite(0f, 1f, 0.2) going in and Hermite(1f, 0f, 0.2) going out. With from and to chosen by the parameter, those calls get exactly the same arguments.

Timing needs some care. StartCoroutine runs the body up to its first yield immediately, so isTracking is updated and the first weight is set before the head rotation is computed, and that has to stay true. Placing the comparison right after the target block and before toRotation keeps it so. The target check still goes through lookAtLockedOn != null, so a destroyed person counts as no target, as it does now. One existing quirk stays: if the target changes while a fade is still running, the old fade is not stopped and both write the layer weight for a while. Fixing that would change what is seen on screen, so it does not belong in this cleanup.

The kill path also waits on stopTracking, so it has to wait on setTracking(false) instead; it still clears isTracking and finishes the fade before Destroy. Both old coroutines are private, so probably nothing outside the class depends on their names. A play-mode test should pin down that gaining a target takes the layer weight from 0 to 1, that losing it takes the weight back to 0, that a steady state starts no new fade, and that Kill destroys the component only once the weight has reached 0.

@@ -152,20 +152,13 @@
 			{
 				lookAt = createdPerson.head.transform.position;
 			}
-
-			// was tracking off?
-			if (!isTracking)
-			{
-				StartCoroutine(startTracking());
-			}
-		}
-		else
-		{
-			// no target, so stop tracking.
-			if (isTracking)
-			{
-				StartCoroutine(stopTracking());
-			}
+		}
+
+		// track while there is a target, stop tracking when there is none.
+		bool hasTarget = lookAtLockedOn != null;
+		if (isTracking != hasTarget)
+		{
+			StartCoroutine(setTracking(hasTarget));
 		}
 
 
@@ -201,27 +194,18 @@
 		enabled = false;
 	}
 
-	private IEnumerator startTracking()
-	{
-		isTracking = true;
+	private IEnumerator setTracking(bool track)
+	{
+		isTracking = track;
+		// fade the head layer in when tracking starts and out when it stops.
+		float from = track ? 0f : 1f;
+		float to = track ? 1f : 0f;
 		float t = 0f;
 		while (t < 1f)
 		{
 			// t climbs at twice the frame time, so the fade takes about half a second.
 			t = Mathf.Clamp01(t + Time.deltaTime * 2f);
-			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(0f, 1f, t));
-			yield return null;
-		}
-	}
-
-	private IEnumerator stopTracking()
-	{
-		isTracking = false;
-		float t = 0f;
-		while (t < 1f)
-		{
-			t = Mathf.Clamp01(t + Time.deltaTime * 2f);
-			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(1f, 0f, t));
+			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(from, to, t));
 			yield return null;
 		}
 	}
@@ -232,7 +216,7 @@
 		// fade-out finishes before Destroy.
 		isKilled = true;
 		enabled = false;
-		yield return StartCoroutine(stopTracking());
+		yield return StartCoroutine(setTracking(false));
 		Destroy(this);
 	}
 }
